The tests touch pausing only once: the NotMiss test opens the pause panel, checks that time stops and that a swipe starts no shot, then resumes. Nothing checks what a pause must leave alone in the modes where it matters most. The TimeAttack clock could keep running behind the panel. A Challenge miss or a Dribbling move could slip through from a swipe made while paused. A ball already in flight could keep moving. The pause-and-resume steps should be easy to repeat, and these cases should be pinned down so that a regression in pausing shows up in the mode it breaks.

Today pausing is exercised in one place. In the NotMiss test the sequence is: send BtnPause, assert that Setting.gamePaused is set, that GUI/Pause is active and that Time.timeScale is 0, swipe Low, check that shootEnded is still set, wait 1.5, then send BtnResume and assert that both the flag and the panel are gone. This covers the buttons. It does not check any effect that a frozen game should have on the state a player can see in the other modes.

The gaps follow from the modes the file already plays. TimeAttack has a clock in infoLabel. Nothing checks that the clock holds still while the panel is up. Challange counts allowed misses in the same label. A paused swipe that leaked through as a shot would cost a miss, and no test would notice. In Dribbling a short swipe moves the ball to z -8 instead of shooting, so a leaked swipe there shows up as movement. The case nearest to the timeScale check is a ball already flying when the pause comes. With game time stopped it should hang exactly where it was.

Writing the same five lines in every test would be noisy, and the lines would drift apart. So I give the file a third helper next to Play and Shot: Pause(int seconds, string swipe = null). It sends BtnPause and asserts the same three conditions the NotMiss test asserts. It optionally runs a swipe, waits the given seconds with the panel up, and asserts that gamePaused and the panel still hold. Then it sends BtnResume and asserts that both are cleared. The class summary says "Play and Shot bundle the usual command runs", so that sentence has to name Pause as well.

I take the seconds as an int on purpose. The command is built by string concatenation. A float like 1.5 would be formatted with the current culture and could come out as "1,5". Whole seconds are all these checks need.

I leave the existing NotMiss block as it is instead of rewriting it with the helper. That block interleaves the ad-log assertion, which is looked for after the 1.5 s wait and before resuming. Folding it into the helper would hide that ordering, and the test would check no more than it does now.

In the TimeAttack part, right after the 28–30 range check, I store infoLabel.text, call Pause(10) and assert that the text is unchanged. Take the case where the clock reads 29 after the 30 s wait. Under the present lines nothing notices if it would read 19 after ten paused seconds. Under the new lines that fails, and only "29" passes. The following "wait 32" still has to run the clock out, because ten frozen seconds add no game time. So the existing comment stays true and the GameOver assertion after it stays as strict. I add a short comment so the reader knows why the 32 s is still enough.

In the Challange part, after the first Shot(Low) and the check that the ball is back at z 0, I record infoLabel.text and call Pause(2, Over). Then I assert that the ball is still at z 0 and that the label text has not changed. From the existing comment, Info counts the misses still allowed: after a goal and two misses it shows 1, and the third miss ends the game. So at this point it should show the full allowance. If a paused Over swipe were taken as a shot, it would both move the ball and drop that count. The three Shot(Over) calls after it then still have to end the game exactly on the third. That proves the paused swipe cost nothing and that shooting works normally after resuming.

For Dribbling, right after the check that the wall is hidden, I record the ball's z and call Pause(1, "240 100 240 220"), the same short swipe the test already uses. Then I assert that z has not moved. The existing swipe and the assertion of z -8 come straight after. They confirm that the first real dribble after resuming still works, so the pause does not leave a stuck input state. I deliberately do not assert Setting.shootEnded inside the helper. The NotMiss comment says a paused swipe leaves it set, but whether dribbling touches that flag is something I would still have to check. The position check says what matters without that assumption.

The ball in flight needs its own test, PauseFreezesTheBallInFlight. The helper cannot express it, because the check has to happen while the panel is up and not after resuming. The test plays Arcade, swipes Low and waits 0.3 as Shot does. It stores the ball's position, sends BtnPause, waits 2 and asserts that the Vector3 is exactly equal. Then it resumes, waits 3 and expects the Goal message. The first test already establishes that an unhindered Low swipe scores, so the same swipe split by a pause must still end as a goal. I do not assert the score. The file's own numbers show that a goal's points vary (three goals made 160, and a doubled goal added 60), so a fixed value would be a guess.

I compare the position exactly and not within a tolerance. With timeScale at 0, physics and any scripted motion should not advance at all, so any difference is a real drift. A tolerance could hide a slow creep that a player would see while the game is paused.

Edge cases: the ad that the NotMiss test sees logged after 1.5 s of pause may also come up during the 10 s TimeAttack pause. That test already shows that BtnResume works after that delay, and the helper asserts that the panel is gone after resuming, so an ad overlay that swallowed the resume would fail loudly. The helper waits in real command time while the game clock is frozen, which is the same assumption the NotMiss ad check already rests on.

Nothing outside the file changes. Play, Shot, Game and the existing assertions keep their behaviour. Every earlier check stays in place and as strict as before. The only effect on callers is a new static helper and one new test in this class.

@@ -6,9 +6,9 @@
 /// <summary>
 /// Each test resets through TestGame.Start and drives the scenes with text commands passed to
 /// TestGame.Run (send, swipe, wait, collide, trigger), then checks the label dump from
-/// Commands.Screen, the Setting statics, stored prefs and lines in Engine.log. Play and Shot bundle
-/// the usual command runs, and Game looks up the live GameScript on every use, so it follows scene
-/// reloads.
+/// Commands.Screen, the Setting statics, stored prefs and lines in Engine.log. Play, Shot and Pause
+/// bundle the usual command runs, and Game looks up the live GameScript on every use, so it follows
+/// scene reloads.
 /// </summary>
 public class GameTests
 {
@@ -54,6 +54,20 @@
 			Run("collide GameBoard/Ball " + hit + " 20");
 		Run("wait 3");
 		return Game.messageLabel.text;
+	}
+
+	// The pause held for whole seconds of waiting, maybe with a swipe made during it; the panel
+	// shows and game time stays stopped the whole time, and both are cleared again on resume.
+	static void Pause(int seconds, string swipe = null)
+	{
+		Run("send Game BtnPause");
+		Assert.True(Setting.gamePaused && Active("GUI/Pause") && Time.timeScale == 0);
+		if (swipe != null)
+			Run("swipe " + swipe);
+		Run("wait " + seconds);
+		Assert.True(Setting.gamePaused && Active("GUI/Pause"));
+		Run("send Game BtnResume");
+		Assert.False(Setting.gamePaused || Active("GUI/Pause"));
 	}
 
 	[Fact]
@@ -132,6 +146,11 @@
 		// Thirty-three seconds after BtnPlay the clock reads 28 to 30, the range leaving room for
 		// when it starts; 32 s more runs it out.
 		Assert.InRange(int.Parse(Game.infoLabel.text), 28, 30);
+		// Ten paused seconds leave the clock where it was, so the 32 s below still have to run it
+		// out.
+		string clock = Game.infoLabel.text;
+		Pause(10);
+		Assert.Equal(clock, Game.infoLabel.text);
 		Run("wait 32");
 		Assert.True(Active("GUI/GameOver"));
 		Run("send Game BtnMenu");
@@ -140,6 +159,12 @@
 		Assert.Equal(2, Game.ball.transform.position.z, 3);
 		Shot(Low);
 		Assert.Equal(0, Game.ball.transform.position.z, 3);
+		// A swipe made while paused is no shot: the ball stays on its spot and no miss is counted,
+		// so the three misses below still end the game only on the third.
+		string misses = Game.infoLabel.text;
+		Pause(2, Over);
+		Assert.Equal(0, Game.ball.transform.position.z, 3);
+		Assert.Equal(misses, Game.infoLabel.text);
 		Shot(Over);
 		Shot(Over);
 		// After a goal and two misses Info shows 1, and the third miss ends the game, so Info
@@ -159,6 +184,10 @@
 		// With dribbling on there is no wall, and a short swipe moves the ball to z -8 instead of
 		// shooting.
 		Assert.False(Active("GameBoard/Wall"));
+		// The same short swipe made while paused leaves the ball where it starts.
+		float start = Game.ball.transform.position.z;
+		Pause(1, "240 100 240 220");
+		Assert.Equal(start, Game.ball.transform.position.z, 3);
 		Run("swipe 240 100 240 220");
 		Assert.Equal(-8, Game.ball.transform.position.z, 3);
 		Run("send Game BtnMenu");
@@ -172,6 +201,24 @@
 		for (int i = 0; i < 12; i++)
 			Shot(Over);
 		Assert.False(Setting.gameEnded);
+	}
+
+	[Fact]
+	public void PauseFreezesTheBallInFlight()
+	{
+		TestGame.Start();
+		Play("Arcade");
+		Run("swipe " + Low);
+		Run("wait 0.3");
+		// Game time stops with the pause, so the ball hangs exactly where it was for the whole
+		// wait, and the shot still ends as the goal an unhindered Low swipe makes.
+		Vector3 at = Game.ball.transform.position;
+		Run("send Game BtnPause");
+		Run("wait 2");
+		Assert.Equal(at, Game.ball.transform.position);
+		Run("send Game BtnResume");
+		Run("wait 3");
+		Assert.Equal(Localization.Get("Goal"), Game.messageLabel.text);
 	}
 
 	[Fact]
